In the language picker, every click on a control other than the back button is treated as a language name. If the clicked object's name is not a language, such as a decorative child that is also subscribed, a renamed copy, or a name in the wrong case, the click throws and the form stops responding properly. Numeric names are also accepted and switch to whatever value they parse to. Only clicks on controls whose names exactly match a real, selectable language should change the language. Any other click should be ignored quietly.

Today `OnClick` sends every click except the back button to one line: `(SystemLanguage)Enum.Parse(typeof(SystemLanguage), obj.name)`. The result goes straight into `TranslateHelper.ChangeLanguage`, then `RefreshSelected()` and `_backButton.Translate()` run. Nothing checks first that the clicked object's name is a language. `UnityUiHelper.Subscribe(gameObject, OnClick)` is called on the whole form, so any clickable child probably reaches this switch, not only the language controls.

`Enum.Parse` is too strict in some cases and too lenient in others. A name that is not a member, say a child called "Title" or a lowercase "english", makes it throw `ArgumentException`. Nothing catches that, so the click handler dies halfway, the language stays the same and the marks are not refreshed. A name made of digits, like "7" or "999", parses without complaint. "7" becomes whichever member has that value. "999" becomes an undefined enum value, and that value goes to `ChangeLanguage`. Comma-separated names and names with surrounding spaces are also accepted, because `Enum.Parse` trims and ORs them. There is one more case: `SystemLanguage.Unknown` is a real member, so a control named "Unknown" would switch the game to a language nobody can use.

The wanted behaviour is simple. A click counts as a language choice only when the object's name is exactly the name of a defined `SystemLanguage` member other than `Unknown`. Any other click should do nothing: no exception, no language change, no mark refresh.

I put the check in a small private static helper that takes the name and hands back the language through an `out` parameter. It does three things. It rejects null or empty names, because `Enum.IsDefined` with a null string throws. It asks `Enum.IsDefined(typeof(SystemLanguage), name)`, and only a string that is exactly a member name passes, so digits, spaces, commas and wrong case all fail. Only then does it call `Enum.Parse`, which can no longer throw, and it rejects `Unknown` afterwards. I avoid `Enum.TryParse` on purpose. The file uses the old `FindChild` API, so the project probably targets an older runtime where that method may not exist. Even where it exists, it has the same numeric and comma leniency as `Enum.Parse`. Wrapping the current `Enum.Parse` in a try/catch would also be wrong: it removes the crash but still lets "999" through.

I also thought about making `RefreshSelected` skip controls with non-language names. It does not need to. It only compares `selectedControl.name == language` and calls `ChangeSelected`, so a stray name just stays unmarked. Leaving that loop alone also means every control still gets `ChangeSelected(false)` when it does not match, as it does now. The back button case stays the same.

In the `default` branch, an unrecognised name now leads to `break` before `ChangeLanguage`. So `RefreshSelected()` and `_backButton.Translate()` do not run for such clicks. Nothing changed, so there is nothing to redraw. A valid language name follows exactly the same path as before. The comment in that branch says any clicked name is parsed as a language, which becomes false, so I reword it. The header comment at the top of the file gets one sentence saying that clicks on non-language controls are ignored.

Two examples. A child named "Title" is clicked. Today `Enum.Parse` throws and the handler aborts. With the check, `IsDefined` returns false, the switch breaks and nothing happens. A control named "English" is clicked. Today and afterwards, the helper yields `SystemLanguage.English`, `ChangeLanguage` runs, the control named "English" becomes marked, and the back button is translated again. A name of "999" today reaches `ChangeLanguage` as an undefined value; afterwards it is ignored.

Tests should cover these cases. Every defined member name except "Unknown" should be accepted and give the matching value. "Unknown", "", null, "999", "7", " English", "english" and "English, French" should all be rejected, with the `out` value left as `Unknown`. At the form level, clicking a non-language child should leave the current language and the marks unchanged and throw nothing.

One point still has to be checked in the scene behind `GUI_Language`. If some language controls are named differently from the enum, for instance a duplicated object named "English (1)", they are now ignored instead of throwing. That is an improvement, but those controls would need renaming to work at all. `RefreshSelected` already could never mark them, so this changes nothing there.

@@ -1,6 +1,7 @@
 /*
  * Shows the language picker and marks as selected the one control whose name matches the current
- * language. Clicking a language control switches the language and refreshes the marks.
+ * language. Clicking a language control switches the language and refreshes the marks; clicks on
+ * controls whose names are not selectable languages are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,42 @@
                     World.Instance.Cicle.StateChange(GameState.Splash);
                     break;
                 default:
-                    // Any other clicked name is parsed as a SystemLanguage member. Afterwards only
-                    // the back button is re-translated.
-                    var lang = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), obj.name);
+                    // Any other clicked name must be the exact name of a selectable SystemLanguage
+                    // member; clicks on anything else leave the language and the marks untouched.
+                    // After a switch only the back button is re-translated.
+                    SystemLanguage lang;
+                    if (!TryGetLanguage(obj.name, out lang))
+                    {
+                        break;
+                    }
+
                     TranslateHelper.ChangeLanguage(lang);
                     RefreshSelected();
                     _backButton.Translate();
                     break;
             }
         }
+
+        // Accepts only a name that spells out a defined SystemLanguage member exactly. Enum.Parse
+        // alone throws for unknown or wrongly cased names and also accepts numeric strings,
+        // comma-separated lists and padded names, so the name is checked against the member names
+        // first. Unknown is a member of the enum but not a language that can be switched to.
+        private static bool TryGetLanguage(string name, out SystemLanguage language)
+        {
+            language = SystemLanguage.Unknown;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(SystemLanguage), name))
+            {
+                return false;
+            }
+
+            language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), name);
+            return language != SystemLanguage.Unknown;
+        }
     }
 }
